Each time the bonus can activates or is first struck by a ball, the script searches its own GameObject for the Animation and Rigidbody components. That is four lookups on activation and two inside the collision callback, repeated every spawn cycle. These components never change, so they should be found once and reused. The can's behaviour and events must stay exactly as they are.

Activate calls GetComponent<Animation>() twice, once to enable the animation and once to play it. It then calls GetComponent<Rigidbody>() twice, to clear useGravity and to set isKinematic. When a ball first hits the can, EvHitByBall calls GetComponent<Animation>() again to stop the animation and GetComponent<Rigidbody>() again to launch the can. Each call is a native search through the GameObject's component list. The hit happens inside OnCollisionEnter, in the middle of a physics step during play. The can spawns again and again during a round, roughly every 8 to 12 seconds in the example scene. These lookups therefore come back on every cycle, even though the Animation and Rigidbody are fixed parts of the prefab and never change.

The file already sets the pattern for this. Awake stores transform in m_COTransform, and Update and the launch code use that stored reference. I am following the same approach. I add two private fields next to m_COTransform and fill them in Awake, immediately after the transform is stored. Awake runs before its own SetActive(false) call, and GetComponent works on an inactive object either way, so both references are ready before any caller can reach Activate. Making _Animation and _Rigidbody public inspector fields like _Collider would also work. It would, however, require every scene and prefab to be rewired, and the example scene only sets _TimeCan and the spawn timing. Private fields keep the serialized layout unchanged.

In EvHitByBall I keep the local currentRigidbody variable and point it at the cached field. This keeps the velocity and angularVelocity lines untouched. The launch formula is therefore unchanged: a can at x 2 hit by a ball at x 1.5 with a factor of 10 still gets a velocity of (5, 0, 10), with or without caching. The m_bHitByBall guard is also untouched, so later hits still only play the sound.

As for edge cases, SetActive(false) and later reactivations do not destroy components, so the references cached in Awake stay valid through restart, game over and repeated Activate calls. If a prefab lacked either component, the old code would fail when it first used the result. The new code fails at the same point, because a missing component leaves the field null and the first access throws. Failure modes therefore stay the same. No public name changes. IsActive, Activate, SetActive, _ExtraSeconds, _Root and both static events stay as the managers use them.

A test should activate the can and check that the animation is enabled and the rigidbody is kinematic with gravity off. It should then simulate a ball hit at a known offset and check the resulting velocity, for example (5, 0, 10) for the case above. After that it should restart and activate again, to confirm the cached references still drive the same components after the GameObject has been disabled and re-enabled.

@@ -30,6 +30,8 @@
 	private bool		m_bHitByBall;
 	private Vector3		m_vInitPos;
 	private Transform	m_COTransform;
+	private Animation	m_coAnimation;
+	private Rigidbody	m_coRigidbody;
 	
 	public static event System.Action<TimeCan> EventHitByBall;
 	public static event System.Action<TimeCan> EventCanDeactivated;
@@ -43,6 +45,10 @@
 		
 		m_COTransform	= transform;
 		m_vInitPos		= m_COTransform.position;
+		// Looked up once here; Activate and the first ball hit reuse them instead of searching
+		// the GameObject's components on every spawn and launch.
+		m_coAnimation	= GetComponent<Animation>();
+		m_coRigidbody	= GetComponent<Rigidbody>();
 		// Update, which watches for the fall, runs only between Activate and deactivation.
 		enabled			= false;
 		
@@ -69,11 +75,11 @@
 	{
 		_Collider.enabled = true;
 		
-		GetComponent<Animation>().enabled = true;
-		GetComponent<Animation>().Play();
+		m_coAnimation.enabled = true;
+		m_coAnimation.Play();
 		
-		GetComponent<Rigidbody>().useGravity = false;	
-		GetComponent<Rigidbody>().isKinematic = true;
+		m_coRigidbody.useGravity = false;	
+		m_coRigidbody.isKinematic = true;
 		
 		_AudioSource.clip = _ClipActive;
 		
@@ -101,9 +107,9 @@
 		// on every hit.
 		if( !m_bHitByBall )
 		{
-			GetComponent<Animation>().enabled = false;
+			m_coAnimation.enabled = false;
 			
-			Rigidbody	currentRigidbody = GetComponent<Rigidbody>();
+			Rigidbody	currentRigidbody = m_coRigidbody;
 			
 			currentRigidbody.useGravity = true;	
 			currentRigidbody.isKinematic = false;
